Pressing the about or help button in the header while that screen is already showing opens a second copy on top of the first. The close handlers in the header's view model do not help either: they show the screen again instead of closing it. The header buttons should work as toggles, so one press opens the screen and the next closes it. The header's own close commands should close the open screen, and do nothing when none is open. About and help stay independent, and code that calls ShowAboutBox or ShowHelpBox directly still always gets a new screen.

The header's view model can open the about and help screens but has no idea afterwards whether one is up. OnShowAboutScreen calls ShowAboutBox unconditionally, and OnShowHelpScreen does the same with ShowHelpBox. The view that gets shown lives only in a local variable and in the lambda assigned to CloseCommand. Once the show method returns, nothing in this class can reach the view, so the header can neither tell that a screen is open nor close it.

The close side has the same gap in a stranger form. OnAboutBoxClose calls ShowAboutBox and OnHelpBoxClose calls ShowHelpBox, so a command named for closing opens another screen. In ShowHelpBox the HelpBoxCloseCommand is assigned first and then replaced by a command that captures helpScreen, so the button inside the screen itself closes the right view. Anything that binds to the header's own close command, however, gets the opposite of what its name promises.

Stacking is worse than untidy. If the view model behind the help screen is a shared instance, which is probably so, a second ShowHelpBox replaces its CloseCommand with one that captures the second view. The close button on the first view then targets the second, and the first has no working way out through that command. Making the header button a toggle avoids that situation for the ordinary path, where a user simply presses the same button twice.

What I need is a reference to the last view shown, so I keep one field per screen, _aboutScreen and _helpScreen, set just before ShowIndependently is called. Setting it before the call matters in case that call blocks until the screen goes away; a field set afterwards would then point at something already closed. If the call throws instead, the field holds a view that never loaded, and that has to count as not open.

A plain null check is not enough to decide whether a screen is open. The close command inside the screen calls Close on its captured view and knows nothing of my fields, and the application view may have other ways of taking a screen down. I therefore ask the remembered view for IsLoaded as well, which WPF maintains for every framework element. A boolean flag would need every closing path to reset it, and one missed path would make the next press do nothing useful. With IsLoaded, a stale reference is harmless: the view reports false and the press opens a fresh screen.

The check and the close belong together, so each screen gets one small private method that returns true if it closed something and false if there was nothing to close. The show handler opens a screen only on false; the close handler ignores the result. I keep two typed methods rather than one taking a common base class, because the parameter type of ApplicationView.Close is declared elsewhere and the present calls pass the concrete view. Passing the same concrete types keeps that call exactly as it is used now.

I considered putting the toggle into ShowAboutBox and ShowHelpBox themselves. Both are public, and AppServices builds one HeaderViewModel for the engine and hands it out through a static property, so other code can call them. A method called Show that sometimes closes would surprise such a caller. The toggle therefore stays in the two command handlers, and a direct call still always shows a new view. If somebody does that while a screen is open, the field follows the newer view, and the header closes that one; the older one stays as it would today.

Take two presses of the about button with nothing open. Today the first press shows view A and the second shows view B, leaving two screens. With the toggle, the first press finds _aboutScreen null, gets false and shows A; the second finds A loaded, closes it, sets the field to null and shows nothing, leaving zero screens. For the close command with nothing open, today's handler shows a screen, so the count goes from zero to one; afterwards it stays at zero.

Another sequence worth following is opening help from the header, closing it with the button inside the screen, then pressing the header button again. The field still refers to the closed view, but IsLoaded is false, so the press opens a new screen rather than being swallowed. One thing still has to be checked: if the application view fades a screen out, it may remain loaded for a moment, and a press in that window would call Close on it a second time. I expect that to be harmless, but it depends on the engine.

A test should pin down the alternation of show and close over three presses, the reopening after the screen's own close command, and the close command doing nothing when no screen is up. It should also confirm that pressing help while about is open leaves about alone, since the two fields are separate. Because IsLoaded is only true inside a live visual tree, such a test needs an application view that really hosts the control in a window; a stub that merely records calls would always look closed.

@@ -4,7 +4,8 @@
  * to the command properties here. Each command is created on first read and cached in a field.
  * Showing a screen takes a view model from AppServices, wraps it in a new view, gives it a close
  * command tied to that view instance, and hands the view to the engine's application view to
- * display.
+ * display. The view shown last is remembered, so the show commands act as toggles: a press while
+ * the screen is open closes it. The close commands close that same view, if it is still open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,14 @@
     RelayCommand _aboutBoxCloseCommand, _aboutButtonCommand;
     ICommand _helpBoxCloseCommand, _helpButtonCommand;
     HeaderView _headerView;
+    /// <summary>
+    /// About screen shown last; null before the first one and after the header has closed it.
+    /// </summary>
+    AboutBoxView _aboutScreen;
+    /// <summary>
+    /// Help screen shown last; null before the first one and after the header has closed it.
+    /// </summary>
+    HelpBoxView _helpScreen;
     internal HeaderViewModel(ApplicationEngine e)
     {
         _E = e;
@@ -75,6 +84,8 @@
         // Captures this screen instance so the close command closes the same view that
         // ShowIndependently opens below.
         about.CloseCommand = new RelayCommand(e => _E.ApplicationView.Close(aboutScreen), (object e) => true);
+        // Remembered before showing, so that the header can close this view later.
+        _aboutScreen = aboutScreen;
         _E.ApplicationView.ShowIndependently(aboutScreen, true, true, false, null);
     }
 
@@ -84,26 +95,61 @@
         var helpScreen = new HelpBoxView { DataContext = help };
         help.CloseCommand = HelpBoxCloseCommand;
         help.CloseCommand = new RelayCommand(e => _E.ApplicationView.Close(helpScreen), (object e) => true);
+        // Remembered before showing, so that the header can close this view later.
+        _helpScreen = helpScreen;
         _E.ApplicationView.ShowIndependently(helpScreen, true, true, false, null);
     }
 
     private void OnShowAboutScreen(object e)
     {
-        ShowAboutBox();
+        if (!CloseOpenAboutScreen())
+        {
+            ShowAboutBox();
+        }
     }
 
     private void OnShowHelpScreen(object e)
     {
-        ShowHelpBox();
+        if (!CloseOpenHelpScreen())
+        {
+            ShowHelpBox();
+        }
     }
 
     private void OnAboutBoxClose(object e)
     {
-        ShowAboutBox();
+        CloseOpenAboutScreen();
     }
 
     private void OnHelpBoxClose(object e)
     {
-        ShowHelpBox();
+        CloseOpenHelpScreen();
+    }
+
+    // Returns false when there was no about screen to close.
+    private bool CloseOpenAboutScreen()
+    {
+        // The screen can also be closed by its own command, which leaves the field set; IsLoaded
+        // tells whether it is really still on display.
+        if (_aboutScreen == null || !_aboutScreen.IsLoaded)
+        {
+            return false;
+        }
+        _E.ApplicationView.Close(_aboutScreen);
+        _aboutScreen = null;
+        return true;
+    }
+
+    // Returns false when there was no help screen to close.
+    private bool CloseOpenHelpScreen()
+    {
+        // See CloseOpenAboutScreen for why IsLoaded is checked.
+        if (_helpScreen == null || !_helpScreen.IsLoaded)
+        {
+            return false;
+        }
+        _E.ApplicationView.Close(_helpScreen);
+        _helpScreen = null;
+        return true;
     }
 }
